Renaming or adding a genre accepts names that only look unique or non-empty: "action" is allowed next to "Action", " Action" next to "Action", and a name of just spaces is kept as a blank-looking genre. Such names should be rejected like empty and duplicate names already are.

Today lstGenre_AfterLabelEdit cancels a rename only when e.Label is exactly "" or exactly equals the text of some item. Both comparisons are ordinal and untrimmed. Typing "action" while "Action" exists therefore creates a second genre that differs only in case. Typing "   " gives an item that reads as blank but is not "" and so slips through. The cleanup at the top of lstGenre_SelectedIndexChanged has the same blind spot. It removes only items whose text is exactly "", so a whitespace-only name survives every selection change.

I want empty or whitespace-only names to count as empty. Duplicates should be found after trimming both sides and ignoring case. Once the comparison ignores case, the item being renamed must be left out of the loop. Otherwise changing "Action" to "ACTION" would match the item's own old text and be refused. So I compare only items whose Index differs from e.Item. I am not storing a trimmed label, because that would mean overwriting the item text from inside the label-edit event. Rejecting the name is simpler and consistent with how an empty name is handled now.

A null e.Label means the user left the text unchanged or pressed Escape. string.IsNullOrWhiteSpace(null) is true, so the edit is cancelled, which changes nothing. It also keeps the loop from calling Trim on null. newGenreAdded is still reset after every edit, so a rejected new item stays blank and is removed on the next selection change, as before. In lstGenre_SelectedIndexChanged I switch the blank test to string.IsNullOrWhiteSpace, so whitespace-only items are cleaned up the same way as empty ones. Its comment already says "empty item", which still holds.

Some examples, with "Action" already in the list. A new name "action" is accepted now and cancelled afterwards. " Action " is accepted now and cancelled afterwards. "   " is accepted now and cancelled afterwards. Renaming "Action" itself to "ACTION" is allowed both before, because the comparison is case-sensitive, and after, because the item is skipped in the comparison. A test should pin down the case-insensitive rejection, the whitespace-only rejection, the allowed self-rename that changes only case, and the removal of a whitespace-named item on a selection change.

@@ -20,10 +20,11 @@
         #region GenreTab events
         private void lstGenre_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // remove empty item unless it's the "new genre item" being edited
+            // remove empty item unless it's the "new genre item" being edited; a name of only
+            // spaces counts as empty
             if (!newGenreAdded)
                 foreach (ListViewItem i in lstGenre.Items)
-                    if (i.Text == "")
+                    if (string.IsNullOrWhiteSpace(i.Text))
                         i.Remove();
 
             // With zero or several items selected, the fields are cleared and disabled because
@@ -77,15 +78,18 @@
         }
 
         /// <summary>
-        /// An empty name or one matching any existing item cancels the rename.
+        /// An empty or whitespace-only name, or one matching another item regardless of case and
+        /// surrounding spaces, cancels the rename. The edited item itself is not compared, so the
+        /// case of its own name can still be changed.
         /// </summary>
         private void lstGenre_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
-            if (e.Label == "")
+            if (string.IsNullOrWhiteSpace(e.Label))
                 e.CancelEdit = true;
-            foreach (ListViewItem i in lstGenre.Items)
-                if (i.Text == e.Label)
-                    e.CancelEdit = true;
+            else
+                foreach (ListViewItem i in lstGenre.Items)
+                    if (i.Index != e.Item && string.Equals(i.Text.Trim(), e.Label.Trim(), StringComparison.OrdinalIgnoreCase))
+                        e.CancelEdit = true;
 
             // Once the first edit ends, a blank item is no longer protected and the next selection
             // change removes it.
